CustomerAndRepSelect does its sizing work several times over on every request, postbacks included. The three child selectors are first given the stored width and height, and when the hidden size fields are filled in they are all sized a second time, with the same text parsed again for each child. The stored sizes are also looked up more often than needed. Please make the load path settle each dimension once and size each child once. The resulting sizes must stay exactly as they are today, including hidden fields winning over Height and Width.

The sizing part of Page_Load runs on every request, and it has to, because its comment says that child sizes set in code may not last across postbacks. So the work itself stays; what I can remove is the repetition. Today the code assigns Width and Height to the customer, rep and contact selectors, which is six assignments. It then checks the two hidden fields and, for each one that is non-empty, assigns that dimension to all three children again. With both fields filled in, that makes twelve assignments, and the first six are thrown away.

The reads behind those assignments repeat as well. Every use of Width or Height goes through a getter that looks in ViewState once for the null check and again for the cast. With both sizes stored, three children cost six lookups per dimension. On the hidden field side, Value is read once for the check and three more times to build three equal Unit objects, so the same text is parsed three times. None of this is dramatic on its own, but it is pure waste on a path that every postback takes.

The cause is that the override is expressed as a second pass over the children instead of as a choice of value. I turn it around: decide the effective height and width first, then hand them out. A small private static ResolveSize takes the hidden text and the property value, returns the property value when the text is null or empty, and otherwise builds the Unit from the text. Page_Load calls it once per dimension and keeps the results in two locals. Unit is a value type, so giving the same local to three children shares no mutable state.

I considered skipping the children that are not visible, since that would save more. I reject it because the visible child can probably change after Page_Load within the same request, and a selector that becomes visible then would come up with no size. Remembering the parsed sizes between requests is also wrong, because the hidden values come with each request and may differ. Settling them once per request is enough and adds no state to keep in step.

Take a stored Width of 200px, a stored Height of 150px, a hidden height of "300px" and an empty hidden width. The present lines give every child 200px by 150px, then parse "300px" three times and raise each height to 300px: nine size assignments. The new lines parse "300px" once, take 200px from the property, and make six assignments. Each child ends at 200px by 300px either way. With both hidden fields empty and nothing stored, both versions give every child Unit.Empty, and the new code makes one ViewState lookup per dimension where the old makes three.

The getters keep their contract: Unit.Empty when nothing is stored, the stored Unit otherwise. They now hold the looked-up object in a local, so a stored value costs one lookup instead of two. This also helps any other reader of these properties. The comment above Height says that Page_Load sends the property value to all three children on each request. That stops being true when a hidden height is present, so I correct it to mention the override.

Malformed hidden text still fails in the Unit constructor. It now does so before any child has been sized, not after the first pass, but the exception still leaves Page_Load. I resolve height before width so that, if both are bad, the height is still the one that fails first. One ordering detail remains: overriding sizes used to be set after MultipleSelect and now come before it, as the property sizes always have. That should be harmless if the child setters are independent, which I still have to check.

A test should pin down the final width and height of all three children in four cases: neither hidden field set, only the height, only the width, and both. It should also confirm that MultipleSelect still reaches the customer and rep selectors. The callers I know of, the approval cycle page and the addressee dialog, work with selections and configuration items, and none of those members change.

@@ -71,13 +71,14 @@
 
         /// <summary>
         /// The setter sends the value to the customer and rep selectors when they exist. Page_Load
-        /// also sends it to all three children on each request.
+        /// also sends it to all three children on each request, unless a hidden field overrides it.
         /// </summary>
         public System.Web.UI.WebControls.Unit Height {
             get {
-                if (this.ViewState[HEIGHT_KEY] == null)
+                object storedHeight = this.ViewState[HEIGHT_KEY];
+                if (storedHeight == null)
                     return System.Web.UI.WebControls.Unit.Empty;
-                return (System.Web.UI.WebControls.Unit)this.ViewState[HEIGHT_KEY];
+                return (System.Web.UI.WebControls.Unit)storedHeight;
             }
             set {
                 this.ViewState[HEIGHT_KEY] = value;
@@ -90,9 +91,10 @@
 
         public System.Web.UI.WebControls.Unit Width {
             get {
-                if (this.ViewState[WIDTH_KEY] == null)
+                object storedWidth = this.ViewState[WIDTH_KEY];
+                if (storedWidth == null)
                     return System.Web.UI.WebControls.Unit.Empty;
-                return (System.Web.UI.WebControls.Unit)this.ViewState[WIDTH_KEY];
+                return (System.Web.UI.WebControls.Unit)storedWidth;
             }
             set {
                 this.ViewState[WIDTH_KEY] = value;
@@ -157,29 +159,17 @@
             }
 
             // The size is applied on every request because child sizes set in code may not last
-            // across postbacks.
-            uxCustomerSelect.Width = Width;
-            uxCustomerSelect.Height = Height;         
-            uxRepSelect.Width = Width;
-            uxRepSelect.Height = Height;
-            uxCIContactSelect.Width = Width;
-            uxCIContactSelect.Height = Height;
+            // across postbacks. Each dimension is settled once, before any child is sized.
+            System.Web.UI.WebControls.Unit height = ResolveSize(uxHiddenField_Height.Value, Height);
+            System.Web.UI.WebControls.Unit width = ResolveSize(uxHiddenField_Width.Value, Width);
+            uxCustomerSelect.Width = width;
+            uxCustomerSelect.Height = height;
+            uxRepSelect.Width = width;
+            uxRepSelect.Height = height;
+            uxCIContactSelect.Width = width;
+            uxCIContactSelect.Height = height;
             uxCustomerSelect.MultipleSelect = MultipleSelect;
             uxRepSelect.MultipleSelect = MultipleSelect;
-
-            // These come after the property values, so a non-empty hidden field such as "300px"
-            // wins over Height and Width.
-            if (!string.IsNullOrEmpty(uxHiddenField_Height.Value)) {
-                uxRepSelect.Height = new System.Web.UI.WebControls.Unit(uxHiddenField_Height.Value);
-                uxCustomerSelect.Height = new System.Web.UI.WebControls.Unit(uxHiddenField_Height.Value);
-                uxCIContactSelect.Height = new System.Web.UI.WebControls.Unit(uxHiddenField_Height.Value);
-            }
-
-            if (!string.IsNullOrEmpty(uxHiddenField_Width.Value)) {
-                uxRepSelect.Width = new System.Web.UI.WebControls.Unit(uxHiddenField_Width.Value);
-                uxCustomerSelect.Width = new System.Web.UI.WebControls.Unit(uxHiddenField_Width.Value);
-                uxCIContactSelect.Width = new System.Web.UI.WebControls.Unit(uxHiddenField_Width.Value);
-            }
         }
 
         /// <summary>
@@ -199,6 +189,13 @@
             this.uxRepSelect.SelectedReps.Clear();
             this.uxCustomerSelect.SelectedCustomers.Clear();
             this.uxCIContactSelect.ClearSelectedContacts();
+        }
+
+        /// <summary>
+        /// A non-empty hidden field value such as "300px" wins over the property value.
+        /// </summary>
+        private static System.Web.UI.WebControls.Unit ResolveSize(string hiddenValue, System.Web.UI.WebControls.Unit propertyValue) {
+            return string.IsNullOrEmpty(hiddenValue) ? propertyValue : new System.Web.UI.WebControls.Unit(hiddenValue);
         }
 
         /// <summary>
